Answers from the guild service are taken as describing the player's present alliance even when that alliance has changed while the request was under way. A refresh begun before the player joins a co-op can put the old state back and announce that the player left. Co-op event data and points can likewise be delivered for the alliance the player has just quit. An overtaken refresh should leave the current alliance alone but still report that it is done, and event data and points should always belong to the alliance the player is in when they arrive.

The fault is one of timing. `RefreshCurrentAlliance` asks the service for the player's guild id, and in the found case makes a second request for that guild's details. Whatever a successful refresh finds is handed straight to `SetCurrentAlliance`. Nothing checks whether the player's alliance has been set by another route since the question was asked, so the last answer to arrive wins, not the most recent truth.

The worst case is the empty answer. Suppose the refresh starts while the player has no alliance, and the player joins one with id "g7" before the reply lands. The reply is a success with no guild id, because it describes the moment before the join. The present lines call `SetCurrentAlliance(null)`, which drops "g7" and, as its own comment says, raises `AllianceQuit` for leaving. `SocialBoostManager` subscribes to that event, so the false departure spreads beyond this class.

The opposite case exists too. The id reply names a guild, the player leaves while its details are being fetched, and the details then put the player back in it. Two refreshes can also overlap and finish in the wrong order, in which case the older picture replaces the newer one.

A plain counter that changes whenever the alliance changes would catch the join case, but it treats overlapping refreshes badly: the first to land would move the counter and the second, which is newer, would be thrown away. What I need is an order. So every refresh takes a number when it starts, every direct call to `SetCurrentAlliance` takes one when it happens, and the number behind the current alliance is remembered. A refresh result is applied only if its number is not lower than the remembered one.

With the example above, the refresh takes 1 and the join, which probably goes through `SetCurrentAlliance` like any other direct change, takes 2 and records it. The late empty answer arrives with 1, 1 is below 2, and "g7" stays. For two refreshes numbered 1 and 2 that land in order, both are applied, since 2 is not below 1. If 2 lands first, 1 is dropped. On a fresh start the remembered number is 0, so the first refresh counts unless something newer is recorded before it lands.

The number has to be taken in `SetCurrentAlliance` before the comparison with the previous alliance. If the player leaves while `CurrentAlliance` is still null because the first refresh has not finished, the setter sees null replaced by null and has nothing to announce, yet that decision must still outrank the pending refresh. For that reason I keep the public method as a thin entry that takes the number, and let the existing body continue under a private `ChangeCurrentAlliance` that both routes share. The public signature stays, and so does the comparison that follows it.

Stale answers must not swallow the completion. In the branch without a guild id, `FinishInitialization(done)` follows the assignment whatever happens to it, and I leave that in place: whoever waits for the refresh only needs to know that the alliance is settled. In the details branch the stale check joins the existing null test, so the member summaries of an alliance that was not applied are not fetched either. A failed refresh applies nothing and therefore does not record its number, which means an older successful one can still be used.

I could also stop after the first reply when it is already stale, and save the details request. I prefer to test only at the point where the result would be applied. The check is needed there in any case, since the change can happen during the second request, and one gate in `ApplyRefreshedAlliance` is easier to keep right than two.

The same assumption sits in `GetEventMetaData` and `GetCoopEventPoints`. Both send `CurrentAlliance.Id` and then pass the reply to the callback without looking at the alliance again. The callback receives only the data, so a caller such as `CoopChallengeManager` has no means of telling whose it is. If the player moves from an alliance holding 40 points of a currency to one holding 15 while the request is open, the callback gets 40 today.

For these two, dropping the reply is wrong, because the caller would wait forever. Answering 0 or null would be safe but misleading when the new alliance does have points or event data. Asking again for the alliance the player is now in gives the callback the 15 it really wants. If the player has left altogether, the repeated call reaches the existing early exit and the callback gets null or 0 at once. The callback still runs once per call; it can merely come later, after at most one more request for each change of alliance that falls inside the wait.

Here I compare ids and not the `AllianceInfo` objects. A refresh produces a fresh object for the same guild, and event data for that guild is as valid as before, so comparing references would cause needless requests. The numbering is no use for this check for the same reason: it moves on every refresh that is applied, including those that find the same alliance. A small `IsCurrentAlliance` states the condition once for both readers.

Tests should hold back the service's replies and release them by hand. They should pin that an empty reply released after a join leaves the alliance in place and raises no `AllianceQuit`, that details released after leaving do not bring the alliance back, and that `done` runs in each case. Two overlapping refreshes should be released in both orders, with the later one winning each time. For points and event data, changing alliance before the release should yield the new alliance's values, and leaving should yield 0 and null, with exactly one callback each.

@@ -100,6 +100,18 @@
 	private static bool _joiningForEvent;
 
 	/// <summary>
+	/// The number last given to a refresh or to a direct change of the player's alliance; a
+	/// higher number is newer.
+	/// </summary>
+	private static int _lastAllianceTicket;
+
+	/// <summary>
+	/// The number of the refresh or direct change the current alliance comes from; the answers
+	/// of older refreshes no longer count.
+	/// </summary>
+	private static int _currentAllianceTicket;
+
+	/// <summary>
 	/// How far the player is in the alliance introduction; a change is announced.
 	/// </summary>
 	public static AllianceZaldeLin CurrentAllianceZaldeLin
@@ -161,10 +173,12 @@
 
 	/// <summary>
 	/// Asks the service which alliance the player is in and fetches it; the player counts as
-	/// initialized afterwards, in an alliance or not.
+	/// initialized afterwards, in an alliance or not. An answer overtaken by a newer refresh, or
+	/// by the player's alliance being set meanwhile, is not applied.
 	/// </summary>
 	public static void RefreshCurrentAlliance(Action done)
 	{
+		int ticket = ++_lastAllianceTicket;
 		GuildsV2.Player.GetGuildId(SVGameManager.PlayerIDString, delegate(GuildsV2.CallbackArgs<GuildIdDataModel> args)
 		{
 			GuildIdDataModel data = args.ResponseContainer != null ? args.ResponseContainer.SingleItem : null;
@@ -172,16 +186,15 @@
 			{
 				if (args.Result == GuildsV2.Result.Success)
 				{
-					SetCurrentAlliance(null);
+					ApplyRefreshedAlliance(null, ticket);
 				}
 				FinishInitialization(done);
 				return;
 			}
 			AllianceInfo.GetInfoFromServer(data.GuildId, delegate(AllianceInfoFetchResult result)
 			{
-				if (result.AllianceInfo != null)
-				{
-					SetCurrentAlliance(result.AllianceInfo);
+				if (result.AllianceInfo != null && ApplyRefreshedAlliance(result.AllianceInfo, ticket))
+				{
 					// The members are named by their game data (the co-op's leaderboard shows them).
 					result.AllianceInfo.RefreshMemberSummaryBlobs(null);
 				}
@@ -209,6 +222,36 @@
 	/// alliance raises AllianceQuit.
 	/// </summary>
 	public static void SetCurrentAlliance(AllianceInfo alliance)
+	{
+		// Numbered even when nothing changes: a refresh still under way must not undo it.
+		_currentAllianceTicket = ++_lastAllianceTicket;
+		ChangeCurrentAlliance(alliance);
+	}
+
+	/// <summary>
+	/// Makes the alliance a refresh found (null: none) the player's, unless something newer has
+	/// set it since the refresh started; tells whether it was applied.
+	/// </summary>
+	private static bool ApplyRefreshedAlliance(AllianceInfo alliance, int ticket)
+	{
+		if (ticket < _currentAllianceTicket)
+		{
+			return false;
+		}
+		_currentAllianceTicket = ticket;
+		ChangeCurrentAlliance(alliance);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the player is (still) in the alliance with this id.
+	/// </summary>
+	private static bool IsCurrentAlliance(string allianceId)
+	{
+		return CurrentAlliance != null && CurrentAlliance.Id == allianceId;
+	}
+
+	private static void ChangeCurrentAlliance(AllianceInfo alliance)
 	{
 		AllianceInfo previous = CurrentAlliance;
 		if (previous == alliance)
@@ -361,8 +404,15 @@
 			callback(null);
 			return;
 		}
-		GuildsV2.Guild.Meta.GetSubset(CurrentAlliance.Id, EventMetaKey, delegate(GuildsV2.CallbackArgs<GenericDataModel> args)
-		{
+		string allianceId = CurrentAlliance.Id;
+		GuildsV2.Guild.Meta.GetSubset(allianceId, EventMetaKey, delegate(GuildsV2.CallbackArgs<GenericDataModel> args)
+		{
+			if (!IsCurrentAlliance(allianceId))
+			{
+				// The player changed alliance meanwhile: ask for the one the player is in now.
+				GetEventMetaData(callback);
+				return;
+			}
 			Dictionary<string, object> data = null;
 			GenericDataModel model = args.ResponseContainer != null ? args.ResponseContainer.SingleItem : null;
 			if (args.Result == GuildsV2.Result.Success && model != null && model.Data != null)
@@ -405,8 +455,15 @@
 			callback(0);
 			return;
 		}
-		GuildsV2.Guild.Currencies.GetAmount(CurrentAlliance.Id, currencyName, delegate(GuildsV2.CallbackArgs<GenericDataModel> args)
-		{
+		string allianceId = CurrentAlliance.Id;
+		GuildsV2.Guild.Currencies.GetAmount(allianceId, currencyName, delegate(GuildsV2.CallbackArgs<GenericDataModel> args)
+		{
+			if (!IsCurrentAlliance(allianceId))
+			{
+				// The player changed alliance meanwhile: ask for the one the player is in now.
+				GetCoopEventPoints(currencyName, callback);
+				return;
+			}
 			int points = 0;
 			GenericDataModel model = args.ResponseContainer != null ? args.ResponseContainer.SingleItem : null;
 			if (args.Result == GuildsV2.Result.Success && model != null && model.Data != null)
